When a cross-section has neither a BEZ nor a REIHE, its IFC profile is created with an empty name, so several such profiles cannot be told apart in the exported model. Give these profiles a readable name from the section's type code and leading dimensions, or from its number when there are no dimensions. Sections that already carry a name must keep it unchanged.

AddIfcEntity picks the profile name with a single conditional: REIHE if BEZ is null or empty, otherwise BEZ. That is one step short. When REIHE is blank as well, the blank is what IfcProfileDef receives, although the section still knows its type, dimensions and number. Two different unnamed sections then give two profiles with the same blank name, and whoever opens the model has to guess which is which.

I keep the existing order and add one more choice at the end. The name is still BEZ, then REIHE, and only if the result is null or empty do I build one from mTYPE and the fields mC1, mC2, mW1 and mW2. Using StepId would be shorter and always unique, but it tells a reader nothing about the shape and probably changes between exports. Writing the built name back into BEZ would also work for IFC, but it would alter the section itself and so probably its DSTV text, which an IFC export has no business doing. The name therefore lives only on the profile.

Take a section of type RO with mC1 168.3, mC2 7.1, the other two dimensions NaN, and both names empty. Today the profile name is the empty string; with the new rule it is "RO 168.3x7.1". A section with BEZ "IPE200" and REIHE "IPE", which is how the tests construct one, gives "IPE200" before and after, because the new branch is never entered.

The dimensions need some care. Unset ones are NaN, and a comparison of NaN with zero is false, so testing for greater than zero rejects both NaN and a plain zero. I stop at the first dimension that fails instead of skipping it, so that the third figure in a name is always mW1 and never something that slid into its place. If mC1 itself is missing there is nothing useful to print, and I use the number instead: type SO with number 12 becomes "SO NR12". The NR prefix keeps that from reading as a dimension. With no positive number either, the type code stands alone, which is still better than a blank. Figures are formatted with the invariant culture, otherwise 168.3 would come out as 168,3 on some machines and the same section would export under different names; that needs the System.Globalization import.

Two unnamed sections with the same type and the same four figures still share a name. I accept that, since the name describes the shape and the profile map is keyed by StepId, not by name. Tests should pin the RO case, a section with only a number, one with only a type, a gap after mC1, and a run under a comma-decimal culture. They should also confirm that BEZ still wins over REIHE and that REIHE alone is used as it stands.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     using ZenviNia.STEP;
@@ -242,10 +243,38 @@
             mField45 = ParserSTEP.StripDouble(str, ref pos, len);
         }
 
+        /// <summary>
+        /// Describes a section that has neither BEZ nor REIHE by its type and leading dimensions,
+        /// for example "RO 168.3x7.1". Without a C1 it uses the number instead, as in "SO NR12",
+        /// and without a positive number only the type.
+        /// </summary>
+        private string BuildProfileName()
+        {
+            // NaN fails the comparison, so an unset dimension is treated like a zero one.
+            if (!(mC1 > 0))
+                return mNR > 0 ? mTYPE.ToString() + " NR" + mNR.ToString() : mTYPE.ToString();
+
+            StringBuilder sb = new StringBuilder(mTYPE.ToString());
+            string separator = " ";
+            foreach (double dimension in new double[] { mC1, mC2, mW1, mW2 })
+            {
+                // Stopping at the first gap keeps each figure at its own position in the name.
+                if (!(dimension > 0))
+                    break;
+                sb.Append(separator + dimension.ToString("0.######", CultureInfo.InvariantCulture));
+                separator = "x";
+            }
+            return sb.ToString();
+        }
+
         internal override void AddIfcEntity(IfcStructuralAnalysisModel sam, DatabaseDSTV.IfcConversion hash)
         {
-            // The profile is named from BEZ, or from REIHE when BEZ is null or empty.
-            IfcProfileDef pd = new IfcProfileDef(sam.mDatabase, string.IsNullOrEmpty(BEZ) ? REIHE : BEZ);
+            // The profile is named from BEZ, or from REIHE when BEZ is null or empty. When both are
+            // null or empty, the name is built from the type, dimensions and number.
+            string name = string.IsNullOrEmpty(BEZ) ? REIHE : BEZ;
+            if (string.IsNullOrEmpty(name))
+                name = BuildProfileName();
+            IfcProfileDef pd = new IfcProfileDef(sam.mDatabase, name);
             Pset_ProfileMechanical pset = new Pset_ProfileMechanical(pd);
             // Only area, the Y moment of inertia and the YZ product are copied, and each only when
             // it is not NaN.
